The big robot's smash attack always brings its arms down exactly once, then goes straight to returning them. Phase lengths can be tuned in the inspector, but a tougher robot that pounds the ground several times in a row cannot be set up. Let a designer choose how many smashes one attack contains and how long the arms take to lift again between them. Each smash should have its full effect: the ground-smash event and a fresh pair of electricity balls. Robots that are already set up must keep today's single smash and timing.

The attack is a straight line in attackCoroutine. After the wind-up wait it sets State.Attacking, swings the arms by a relative 65 and -65 degrees over attackTime, raises SmashGround, calls launchBalls and waits TimeDown. Nothing there can happen twice. The fields next to TimeDown change how long the phases last, never how many swings there are, so the only way to get more pounding today is to run whole attacks one after another, each with its own full wind-up and return.

I want the number of smashes to be a property of the attack, so I add smashCount, defaulting to 1, and rewindTime, defaulting to 0.5, beside the other timings. The part from the swing to the end of the TimeDown wait becomes the body of a loop. From the second pass on, a short lift runs before the swing. The opening wind-up stays outside the loop, because it is the long telegraph the player reads, and repeating it at full length would make a combo feel like separate attacks.

The alternative the code suggests is restarting the coroutine, or re-entering the state, once per smash. That would put the arms through the return phase between blows, and would probably expose the Done state to whatever polls it, so the robot could leave halfway through a combo. Looping inside the one coroutine keeps the return phase and everything after it as a single ending, reached only when the last smash has had its TimeDown.

The lift needs care over angles. The swing is relative, so it is only right if the arms start from the raised pose. The wind-up takes them to -45 and +45, and the swing leaves them at +20 and -20. If I simply swung again, the left arm would go from 20 to 85. If I lifted by a relative -45, it would reach -25 and the next swing would end at 40, drifting further with each blow. So the lift is an absolute rotation to -45 and +45, which puts every swing on the same arc whatever small error the last tween left behind. I kill the old tweens before it, as the coroutine already does before its swing, in case TimeDown is set very short and the swing tween is still alive.

After the lift I wait rewindTime + TimeUp, mirroring the first wait of anticipationTime + TimeUp, so the raised hold is the same before every blow. I also set the state back to Anticipating for the lift, since that is what the arms are doing, and the loop body sets Attacking again when the swing begins.

With the default timings and smashCount at 1, the loop body runs once, the lift is skipped, and the event fires at 2 + 0.5 + 0.5 = 3 seconds in an attack of 6 seconds, exactly as it does now. With smashCount at 3, today's sequence would still give one event and two balls. The new one raises SmashGround at 3, 5.5 and 8 seconds, launches six balls, and lasts 6 + 2 × 2.5 = 11 seconds. A count of 0 or below would otherwise produce a wind-up with no blow, so I clamp it to at least one smash, and I read it once so a change mid-attack cannot cut a combo short.

Two things outside the loop deserve a check. Listeners to SmashGround will hear it several times per attack when the count is raised, which is the intent, but a listener that assumes one event per attack would need a look. Several pairs of balls may also be in flight together, so the pool probably has to be large enough or able to grow. Neither matters at the default count. The comments that describe the sequence and its 6 second length also need to mention repeated smashes, or they become false as soon as someone raises the count.

A test should pin the default first: one SmashGround and one pair of balls. Then, with smashCount at 2, it should see two events 2.5 seconds apart at default timings, the left arm back near -45 before the second swing and near 20 after it, and no Done until the return that follows the second smash. A count of 0 should behave like 1. The existing boss test only asserts that the robot is in this state, so it should not be affected.

@@ -1,7 +1,8 @@
 /*
  * Runs a big robot enemy's timed arm-smash attack as a character state. The state is entered on
  * the frame the jump action starts. EnterBehaviour then starts attackCoroutine, which raises the
- * arms, swings them down, raises SmashGround, launches two electricity balls, brings the arms back
+ * arms, swings them down, raises SmashGround and launches two electricity balls, once for each
+ * smash that smashCount asks for, then brings the arms back
  * and finally marks the attack Done. CheckExitTransition polls every frame: a hit on the top glass
  * leaves for BigRobotHostileHarmed2D, and Done leaves for BasicEnemyMovement2D. ExitBehaviour
  * stops the coroutine and turns off harm, particles and sound, so an interrupted attack leaves
@@ -53,6 +54,16 @@
     public float TimeUp = .5f;
     public float TimeDown = 1f;
 
+    /// <summary>
+    /// Smashes in one attack, each with its own SmashGround and pair of balls. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int smashCount = 1;
+    /// <summary>
+    /// Time the arms take to rise again between two smashes; unused with a single smash.
+    /// </summary>
+    public float rewindTime = 0.5f;
+
     public float electricitySpeed = 10f;
 
     public enum State
@@ -159,7 +170,8 @@
     }
 
     /// <summary>
-    /// With the default timings the attack lasts 2 + 0.5 + 0.5 + 1 + 2 = 6 seconds.
+    /// With the default timings a single smash lasts 2 + 0.5 + 0.5 + 1 + 2 = 6 seconds. Every
+    /// further smash adds rewindTime + TimeUp + attackTime + TimeDown, 2.5 seconds by default.
     /// </summary>
     public IEnumerator attackCoroutine()
     {
@@ -191,21 +203,39 @@
         // Waits TimeUp past the end of the wind-up tween, holding the raised pose.
         yield return new WaitForSeconds(anticipationTime + TimeUp);
 
-        currentState = State.Attacking;
-
-        LeftArm.transform.DOKill();
-        RightArm.transform.DOKill();
-
-        LeftArm.transform.DOLocalRotate(new Vector3(0, 0, 65), attackTime).SetRelative().SetEase(Ease.Linear);
-        RightArm.transform.DOLocalRotate(new Vector3(0, 0, -65), attackTime).SetRelative().SetEase(Ease.Linear);
-
-        yield return new WaitForSeconds(attackTime);
-
-        // Fires once the swing tween has had its full attackTime.
-        SmashGround.Raise(this);
-        launchBalls();
-
-        yield return new WaitForSeconds(TimeDown);
+        int smashes = Mathf.Max(1, smashCount);
+        for (int smash = 0; smash < smashes; smash++)
+        {
+            if (smash > 0)
+            {
+                currentState = State.Anticipating;
+
+                LeftArm.transform.DOKill();
+                RightArm.transform.DOKill();
+
+                // Absolute, so every relative swing below starts from the same raised pose.
+                LeftArm.transform.DOLocalRotate(new Vector3(0, 0, -45), rewindTime).SetEase(Ease.OutQuad);
+                RightArm.transform.DOLocalRotate(new Vector3(0, 0, 45), rewindTime).SetEase(Ease.OutQuad);
+
+                yield return new WaitForSeconds(rewindTime + TimeUp);
+            }
+
+            currentState = State.Attacking;
+
+            LeftArm.transform.DOKill();
+            RightArm.transform.DOKill();
+
+            LeftArm.transform.DOLocalRotate(new Vector3(0, 0, 65), attackTime).SetRelative().SetEase(Ease.Linear);
+            RightArm.transform.DOLocalRotate(new Vector3(0, 0, -65), attackTime).SetRelative().SetEase(Ease.Linear);
+
+            yield return new WaitForSeconds(attackTime);
+
+            // Fires once the swing tween has had its full attackTime.
+            SmashGround.Raise(this);
+            launchBalls();
+
+            yield return new WaitForSeconds(TimeDown);
+        }
 
         LeftArm.transform.DOKill();
         RightArm.transform.DOKill();
